When the last signer signs, their signature is saved first and the signed PDF is made afterwards. If the signer closes the page during that second step, or sealing times out, the round stops halfway: everyone has signed, yet there is no signed PDF and no error for staff to act on. Once a signature is saved, finishing should no longer depend on the signer's browser, and neither should filing a completed PDF in SharePoint, whoever started it. A sealing timeout, including any attempt over two minutes, should be recorded as a failed seal with a clear message, so it can be finished again.

SignAsync saves the signature with SaveChangesAsync and only then calls FinishAsync, passing on the same token it was given. That token most likely belongs to the signer's web request, since the portal's pages generally pass HttpContext.RequestAborted. So the signature is permanent at that point, but the work that gives it meaning can still be cancelled by a closed tab or a dropped phone connection. The comment there already says the signature is saved whether or not finishing succeeds, but nothing protects the finishing itself.

The second half of the problem is the catch around sealing. Its filter is `ex is not OperationCanceledException`, which assumes that every such exception means the caller gave up. That is not so: an HttpClient timeout surfaces as TaskCanceledException, which derives from OperationCanceledException, while the caller's token is untouched. A sealer that talks to a remote service, for instance for a timestamp, could probably produce exactly that. The request then never gets SealFailed or a SealError, and the exception goes up to the person who has just signed.

Take a sealer that throws TaskCanceledException while `ct` is not cancelled. Under the present filter the test is false, the catch is skipped and the request keeps the status it had. With the filter widened to `ex is not OperationCanceledException || !ct.IsCancellationRequested`, the second part is true, so the status becomes SealFailed and the stored text says that making the signed PDF took too long. If the caller's token really is cancelled and the same exception arrives, both parts are false and it propagates as it does today.

For the disconnect I pass CancellationToken.None from SignAsync rather than making FinishAsync ignore its token altogether. Staff also call FinishAsync from the admin details page with their own request token, and there it is reasonable that leaving the page before the seal is made abandons the attempt, because they can start it again. The signer has no such second chance: their part is done and they have no reason to come back.

Passing None has a cost. FinishGate lets only one FinishAsync run at a time in the process, so a sealer that hangs would block every other round, and the signer's disconnect would no longer break it off. I therefore give sealing its own limit: a token source linked to `ct` that cancels after two minutes, used for both DescribeAsync and SealAsync. When the limit fires, `ct` itself is still live, so the widened filter treats it as a failed seal. This relies on the sealer honouring the token it receives, which still has to be checked. Two minutes is a judgement: generous for one PDF, short enough that a queue behind the gate recovers.

The SharePoint step has the same weakness one stage later. It runs after the gate is released, and by then the signed PDF exists. Today a caller who leaves at that moment can cancel the upload, and a cancellation of that sort is probably thrown rather than recorded. I pass CancellationToken.None there as well, which covers the staff route too. Uploading then has no limit from this method, so it leans on whatever timeout the HTTP client has; I expect that to be recorded like other upload failures.

For the stored error I keep the two existing outcomes as they are: a SealingUnavailableException still supplies its own message, and any unexpected exception still gets the generic text pointing at the server log. Only the timeout gets a new sentence, because trying again later is useful advice there. Moving from a conditional to a switch on the exception type keeps the three cases readable.

Tests should pin down four things. A sealer that throws TaskCanceledException with a live token leaves the request SealFailed with the timeout text. A token cancelled by the caller during FinishAsync's sealing still propagates and does not mark the request. When the last signer's token is cancelled after the signature is saved, the request still ends up completed. Finally, a SealingUnavailableException keeps its own message, so the new branch does not swallow it.

@@ -338,9 +338,11 @@
         // FinishAsync reads the signers again as saved, and only seals once every signer is
         // Signed. The signature above is already saved whether or not finishing succeeds.
         _db.ChangeTracker.Clear();
+        // Not tied to the signer's own request: closing the page now must not leave a fully signed
+        // document without its signed PDF. SealTimeLimit keeps the sealing from running on.
         // Completed is true only when this signature was the last one and sealing succeeded, or
         // the request was already completed.
-        bool completed = await FinishAsync(request.Id, ct);
+        bool completed = await FinishAsync(request.Id, CancellationToken.None);
         return new SigningResult(true, null, request.Id, completed);
     }
 
@@ -408,9 +410,15 @@
     /// </summary>
     private static readonly SemaphoreSlim FinishGate = new(1, 1);
 
+    /// <summary>
+    /// How long sealing one PDF may take before it counts as failed. Other requests wait behind
+    /// FinishGate meanwhile, so a sealer that hangs must not hold it for good.
+    /// </summary>
+    private static readonly TimeSpan SealTimeLimit = TimeSpan.FromMinutes(2);
+
     /// <summary>When everyone has signed: adds a signing page with who signed, seals the PDF, and marks
-    /// the request complete - the single place this happens. A request whose seal failed can be
-    /// finished again.</summary>
+    /// the request complete - the single place this happens. A request whose seal failed or took too
+    /// long can be finished again.</summary>
     public async Task<bool> FinishAsync(Guid id, CancellationToken ct = default)
     {
         // Example: two last signers sign at once. The second waits here, then reloads, finds
@@ -432,7 +440,11 @@
             SealResult result;
             try
             {
-                SealerIdentity identity = await _sealer.DescribeAsync(ct);
+                // Linked to ct, so the caller can still cancel; the limit alone leaves ct untouched,
+                // which is how the catch below tells the two apart.
+                using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                limit.CancelAfter(SealTimeLimit);
+                SealerIdentity identity = await _sealer.DescribeAsync(limit.Token);
                 // Signers appear in their Order. Each shows the typed name, the e-mail from
                 // signing time, and whether their document hash equals the original's. SignAsync
                 // sets SignedAt together with Signed, and every signer is Signed here.
@@ -450,18 +462,24 @@
                 // Example: typed names "A. Jansen" and "B. de Vries" give "Signed by A. Jansen, B.
                 // de Vries in " followed by the portal name.
                 string names = string.Join(", ", request.Signers.OrderBy(s => s.Order).Select(s => s.TypedName ?? s.Name));
-                result = await _sealer.SealAsync(withStatement, new SealRequest("Signed by " + names + " in " + brand.PortalName, brand.PortalName), ct);
+                result = await _sealer.SealAsync(withStatement, new SealRequest("Signed by " + names + " in " + brand.PortalName, brand.PortalName), limit.Token);
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
+            catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
             {
                 // A failed seal marks the request instead of completing it, so it can be finished later.
                 _logger.LogError(ex, "Making the signed PDF of signing request {RequestId} failed.", request.Id);
-                // Cancellation is excluded from this catch and propagates with the request
-                // unchanged. The finally block still releases the gate.
+                // Only cancellation by the caller is excluded from this catch; it propagates with
+                // the request unchanged, and the finally block still releases the gate. A timeout,
+                // from SealTimeLimit or inside the sealer, is a failed seal like any other.
                 request.Status = SigningRequestStatus.SealFailed;
-                // Only a SealingUnavailableException message reaches the stored error; any other
-                // exception gets generic text, with details in the log.
-                request.SealError = ex is SealingUnavailableException ? ex.Message : "The signed PDF could not be made. The server log has the details.";
+                // Only a SealingUnavailableException message reaches the stored error; a timeout
+                // and any other exception get fixed text, with details in the log.
+                request.SealError = ex switch
+                {
+                    SealingUnavailableException => ex.Message,
+                    OperationCanceledException => "Making the signed PDF took too long. Finish the request again later.",
+                    _ => "The signed PDF could not be made. The server log has the details.",
+                };
                 request.UpdatedAt = _clock.GetUtcNow();
                 _audit.Add("signing.seal_failed", request.CustomerId, nameof(SigningRequest), request.Id.ToString(),
                     new { Error = ex.GetType().Name });
@@ -495,8 +513,9 @@
         finally { FinishGate.Release(); }
 
         // Runs after the gate is released. Its result does not change the true returned here, and
-        // a failed upload is recorded on the request instead of thrown.
-        await SaveToSharePointAsync(id, ct);
+        // a failed upload is recorded on the request instead of thrown. The request is complete by
+        // now, so a caller who leaves does not stop the signed PDF from being filed.
+        await SaveToSharePointAsync(id, CancellationToken.None);
         return true;
     }
 
